The upper limits for holidays, timezones, card codes, keypads and mobile credentials each repeat the same NAC model check beside their two numbers. State that check once, so the limits are easy to compare and adjust. Every panel must still be asked for exactly the same ranges.

Five times in this class the same conditional appears: ask TcUtility.IsNACModel about _controllerData.Model, pick one of two numbers, store it in a local, and use that local once in the RetrieveConfigAsync call that follows. Only the two numbers carry information. The rest is repetition a reader has to check each time to be sure no condition is reversed, and any change to how the larger limits are chosen would have to be made five times.

I move the choice into a small private method, GetMaxForModel, which takes the NAC limit and the limit for every other model and returns the one that applies. The locals then have no purpose, because each value goes straight into its request. I pass the numbers by name, since two bare integers side by side are easy to swap. Reading IsNACModel once into a local would tidy ExecuteCommandAsync but not RetrieveTimezoneAndHolidayConfigAsync, which needs the same answer. A table of limits per device type would be more machinery than five pairs deserve, and it would move the numbers away from the requests they belong to.

The ranges do not move. For card codes on a NAC model the present conditional gives 10000, so the request covers 1 to 10000; GetMaxForModel(nacMax: 10000, otherMax: 255) gives 10000 as well. On any other model both give 255. For timezones the pair is 100 and 24 before and after. The order of requests stays, the mobile credentials request still depends on option being 0 or 2, and its result is still what the method returns in that case.

RetrieveAllPanelConfig derives from this class and calls RetrieveTimezoneAndHolidayConfigAsync as well as the base ExecuteCommandAsync, so those signatures stay as they are and the new method is private. A test should pin the upper bound of all five requests for one NAC and one other model, because a swapped pair is the one mistake this change could introduce.

@@ -38,26 +38,29 @@
 			await RetrieveConfigAsync(DeviceType.AreaGroup, 1, 255);
 			await RetrieveConfigAsync(DeviceType.Cardholder, 1, 255);
 			// NAC models get larger limits, for example 10000 card codes instead of 255.
-			int maxCardCodes = (TcUtility.IsNACModel(_controllerData.Model) ? 10000 : 255);
-			await RetrieveConfigAsync(DeviceType.CardCode, 1, maxCardCodes);
-			int maxKeypads = (TcUtility.IsNACModel(_controllerData.Model) ? 1000 : 128);
-			await RetrieveConfigAsync(DeviceType.Keypad, 1, maxKeypads);
+			await RetrieveConfigAsync(DeviceType.CardCode, 1, GetMaxForModel(nacMax: 10000, otherMax: 255));
+			await RetrieveConfigAsync(DeviceType.Keypad, 1, GetMaxForModel(nacMax: 1000, otherMax: 128));
 			// option is the device number of StartUid; 0 or 2 adds mobile credentials, up to
 			// 250000 on NAC models and 65535 otherwise.
 			if (option == 2 || option == 0)
 			{
-				int maxMobileCredentials = (TcUtility.IsNACModel(_controllerData.Model) ? 250000 : 65535);
-				return await RetrieveConfigAsync(DeviceType.MobileMomBLE, 1, maxMobileCredentials);
+				return await RetrieveConfigAsync(DeviceType.MobileMomBLE, 1, GetMaxForModel(nacMax: 250000, otherMax: 65535));
 			}
 			return ErrorCode.Success;
 		}
 
+		/// <summary>
+		/// Returns nacMax when the controller is a NAC model and otherMax for every other model.
+		/// </summary>
+		private int GetMaxForModel(int nacMax, int otherMax)
+		{
+			return TcUtility.IsNACModel(_controllerData.Model) ? nacMax : otherMax;
+		}
+
 		protected async Task RetrieveTimezoneAndHolidayConfigAsync()
 		{
-			int maxHolidays = (TcUtility.IsNACModel(_controllerData.Model) ? 2000 : 63);
-			await RetrieveConfigAsync(DeviceType.Holiday, 1, maxHolidays);
-			int maxTimezones = (TcUtility.IsNACModel(_controllerData.Model) ? 100 : 24);
-			await RetrieveConfigAsync(DeviceType.Timezone, 1, maxTimezones);
+			await RetrieveConfigAsync(DeviceType.Holiday, 1, GetMaxForModel(nacMax: 2000, otherMax: 63));
+			await RetrieveConfigAsync(DeviceType.Timezone, 1, GetMaxForModel(nacMax: 100, otherMax: 24));
 		}
 
 		/// <summary>
